Importing classes into an archive always deletes every stored class that the import does not contain, so a partial list, such as one faculty's classes, wipes the rest. Callers should be able to ask for those classes to stay. Kept classes should follow the imported ones in order and appear in the returned map. Existing calls must behave exactly as they do now.

ProcessImportClassesArchive treats the import as the complete contents of the archive. The removal query joins the existing rows to the imported classes and drops any row where a.q is null, meaning its key has no imported counterpart, along with any matched row that is not the one being updated. That suits a full import, but a caller holding only part of the classes has no way to say so, and everything outside that part is lost in the same save.

I want this as an optional last parameter, keepMissingClasses, defaulting to false. The concrete file managers derive from this generic base, and calls that pass three arguments keep compiling and get full replacement as before. Making callers merge the stored classes into their import first would be worse: they would have to turn archive rows back into SchoolClass objects, and each of those rows would then be rewritten for nothing.

Simply skipping the removal when the option is set would be wrong, because that query also clears duplicates and rows without a key. The method returns a Dictionary<Guid, int>, which can hold neither a repeated key nor a missing one, so such rows would probably break building the map after the save. I therefore pick the rows to keep explicitly: those with a key that the import lacks, first row per key. The existing removal query stays as it is and only passes over that list. With the option off the list is empty, so the extra filter lets everything through.

Order needs care too. Imported classes are numbered from 1, so a kept row that held on to its old number could clash with one of them. I sort the kept rows by their present Order and number them on from importClasses.Count + 1. Take an archive holding A, B and C with orders 1, 2 and 3, and an import of C then D. Today A and B are deleted, leaving C at 1 and D at 2. With the option set, C is 1, D is 2, A becomes 3 and B becomes 4, and the map has four entries instead of two. If A had a second stored row, only the first would remain. An empty import with the option set keeps one row per key, numbered from 1. Apart from Order, a kept row is not altered.

The header comment and the one above the removal both say that unimported rows are deleted, so they have to mention the exception. Tests should pin down the A, B, C example with the option both off and on, a duplicated key among the kept rows, a stored row with no key, which should still go, and kept rows whose old orders have gaps, which should come out consecutive and in the same sequence.

@@ -2,8 +2,9 @@
  * Synchronises the stored archive classes for one archive ID with an imported list of school
  * classes, matching them by class GUID. The import is deduplicated first. Then rows whose key
  * already exists are updated, rows for new keys are inserted, and rows that are no longer imported
- * or are duplicates are deleted. One save applies all of it, after which a map from each stored
- * class key to its database ID is returned.
+ * or are duplicates are deleted. A caller with a partial import can ask for the classes it leaves
+ * out to be kept. One save applies all of it, after which a map from each stored class key to its
+ * database ID is returned.
  */
 #nullable disable
 using System;
@@ -25,8 +26,11 @@
 {
     public abstract partial class DataFileManager<T, U> : TypedFileManager<T> where T : DataFile where U : DataFileReaderWriter
     {
+        // By default the archive ends up holding exactly the imported classes. With
+        // keepMissingClasses set, stored classes that the import leaves out stay in the archive,
+        // ordered after the imported ones, and appear in the returned map as well.
         public async Task<Dictionary<Guid, int> > ProcessImportClassesArchive(IEnumerable<SchoolClass> importArchiveClasses,
-            Dictionary<string, TDS_Subject> subjectIdLookup, int tdArchiveId)
+            Dictionary<string, TDS_Subject> subjectIdLookup, int tdArchiveId, bool keepMissingClasses = false)
         {
             // When several imported classes share a GUID, the last one wins; two entries with GUID
             // A keep the second.
@@ -78,10 +82,29 @@
                     SubjectCode = p.p.OptionCode ?? "", SubjectName = p.p.OptionName ?? "", Suffix = p.p.ClassSuffix, Order=p.Order, ClassKey = p.p.MyGuid,
                     Archive_TDID=tdArchiveId,
                     StartDate = p.p.StartDate, EndDate = p.p.EndDate }));
+                // Picks the rows to keep although the import leaves them out: the first row per
+                // key, in their present order, numbered on from the imported classes. Rows without
+                // a key are never kept, as the returned map has no place for them.
+                var keptClasses = new List<Archive_Class>();
+                if (keepMissingClasses)
+                {
+                    var importedKeys = new HashSet<Guid?>(importClasses.Select(p => (Guid?)p.MyGuid));
+                    keptClasses = existing.Where(p => p.ClassKey.HasValue && !importedKeys.Contains(p.ClassKey))
+                        .GroupBy(p => p.ClassKey).Select(p => p.First()).OrderBy(p => p.Order).ToList();
+
+                    var nextOrder = importClasses.Count + 1;
+                    foreach (var kept in keptClasses)
+                    {
+                        kept.Order = nextOrder++;
+                    }
+                }
+
                 // Deletes existing rows whose key is absent from the import, plus extra rows
-                // sharing a key that were not the one updated above.
+                // sharing a key that were not the one updated above. Rows picked to be kept are
+                // passed over.
                 db.Archive_Classes.RemoveRange(existing.GroupJoin(importClasses, p => p.ClassKey, q => q.MyGuid, (p, q2) => new { p, q = q2.DefaultIfEmpty() })
-                    .SelectMany(a=>a.q, (a,q)=>new {a.p,q}).Where(a => a.q == null || !diffQuery.Where(r => r.q != null).Select(r => r.q).Contains(a.p)).Select(a => a.p));
+                    .SelectMany(a=>a.q, (a,q)=>new {a.p,q}).Where(a => a.q == null || !diffQuery.Where(r => r.q != null).Select(r => r.q).Contains(a.p)).Select(a => a.p)
+                    .Where(p => !keptClasses.Contains(p)));
 
                 
                 await db.SaveChangesAsync();
